The TopTurnier importer splits every line on the separator before it looks at quotes, so a quoted name that contains the separator is cut into two fields. Every later field then shifts by one, and the wrong names end up on the couple. The quote handling also just drops the first and last character of any field that starts with a quote. An unterminated quote therefore loses a real letter, and a field made of a lone quote fails the whole row. Quoted fields should be read the way CSV-style files mean them.

Today each line goes through `line.Split( ';' )`, falling back to `','` and then `'\t'` when a split gives fewer than two fields. Only after that split does a loop look at each field. If a field starts with a double quote, `Substring( 1, data[i].Length - 2 )` cuts off its first and last character, and then null characters are removed. Quotes are therefore only cosmetic: the separator inside a quoted field still splits it, because the split knows nothing about quotes.

Take the line `12;"Smith; Jr";John;Doe;Jane`. The `';'` split gives six pieces: `12`, `"Smith`, ` Jr"`, `John`, `Doe`, `Jane`. The second piece starts with a quote, so it loses its first and last character and becomes `Smit`. The third piece does not start with a quote and stays ` Jr"`. The couple then gets FirstMan `Smit`, LastMan ` Jr"`, FirstWoman `John`, LastWoman `Doe` and Country `Jane`. Every name is wrong. The couple lookup on fields 1 to 4 also misses, so State gains the code 2 and a bogus new Couple is created.

The same blind stripping causes two smaller faults. A field such as `"Smith` with no closing quote becomes `Smit`, because the last character is dropped whether or not it is a quote. A field that is just `"` calls `Substring( 1, -1 )`, which throws. The catch sets State to 32, and since `retValue.Add( status )` has already run, the row is returned as failed.

There is a quieter problem with the null characters. They are removed per field, after the quote check. The removal exists because some files carry nulls between characters, probably because they are UTF-16 files read through `Encoding.Default`. In such a line the byte after the separator is a null, so the field begins with `\0"` rather than `"`. The quote check fails, and the quotes survive into the names once the nulls are gone. Removing the nulls from the whole line before parsing fixes that ordering.

What I want is a small quote-aware splitter inside the importer. A field that begins with a double quote runs until the matching closing quote, and a separator inside it is just text. Two quotes in a row inside a quoted field stand for one literal quote. Anything after the closing quote but before the next separator is appended as plain text. A quote that appears in the middle of an unquoted field is kept literally. That is what the current code does with such a field too, since it only looks at a leading quote. An unterminated quoted field simply runs to the end of the line. Nothing is dropped and nothing throws.

Delimiter detection keeps its present rule and order. I try `';'`, then `','`, then tab, and take the first split that gives at least two fields. If none does, I keep the tab result, exactly as the present chain of `if ( data.Length < 2 )` does. The only difference is that every attempt now uses the quote-aware split. For example, a semicolon file whose quoted names contain commas still splits on semicolons. A comma file with a quoted `"a;b"` field would produce two pieces on the first attempt and stay on semicolons. That fallback is no worse than today, and I keep it so that the separator choice does not change for files that import correctly now.

I considered reusing `String.Split` and then gluing pieces back together when a piece opens a quote without closing it. The present structure nearly invites that. But it gets doubled quotes wrong, needs the separator that was removed, and would still have to strip the quotes afterwards. A single pass over the characters is shorter and easier to test. I also thought about a parser library. The importer already depends only on the base class library besides General.Interfaces and DataModel.Models, and this format is simple enough that a few dozen lines in the importer are easier to follow than a new dependency.

The separators become a static array on the class, and the two split helpers are private static methods after `ImportFile`. `IFileImporter` is untouched, and so is the way the factory creates the importer with `new TopTurnierImporter()`. I use a `StringBuilder` from `System.Text`, which the file already imports, and reset it by setting `Length` to zero.

With the new parser the per-field loop disappears entirely. Quotes are handled inside the split, and null characters are removed from the line right after `ReadLine`. The rest of `ImportFile` keeps working on `data` as before. The five-field minimum, the competition lookup on field 0, the couple lookup and creation, the start number parse and the State codes all stay as they are.

Running the earlier example through the new lines, `12;"Smith; Jr";John;Doe;Jane` gives five fields: `12`, `Smith; Jr`, `John`, `Doe`, `Jane`. The couple gets FirstMan `Smith; Jr`, LastMan `John`, FirstWoman `Doe` and LastWoman `Jane`. Country is `""`, because `data.Length > 5` is now false. Field 0 still parses as 12. A line of `7;"Anna ""Ann"" Lee";B;C;D` gives FirstMan `Anna "Ann" Lee`. The present code would have stripped the field to `Anna ""Ann"" Lee`.

Some visible results change, and I want to be clear which. Rows with quoted fields containing the separator now import with correct fields. Those lines might previously have looked like six or more fields, or crossed the five-field threshold only because of the extra split. A field with an unopened or unterminated quote keeps all of its text. A lone `"` field becomes an empty string instead of a row with State 32. Unquoted lines produce the same fields as before, because without a quote at a field's start the splitter behaves like `Split`. That includes empty fields between adjacent separators and a trailing empty field. The header comment currently says quotes and null characters are stripped from every field, which will no longer be accurate, so I rewrite it. The inline comment about a quoted field losing its first and last character goes away with the loop it described.

Tests should pin down several cases. A separator inside a quoted field must not split it. Doubled quotes must collapse to one. An unterminated quote must keep its text. A lone quote must give an empty field without State 32. A comma-separated and a tab-separated line must still be detected when they contain no semicolon. A line with nulls between characters and quoted fields must come out without quotes or nulls. Finally, a plain unquoted five-field line must produce exactly the fields that `Split` gave before.

@@ -1,9 +1,11 @@
 /*
  * Reads a delimited text file into ImportViewModel rows, one for each line with at least five
  * fields, and sets each parsed row's Competition to the defaultCompetition passed in. Fields 1 to
- * 4 are the couple's names and field 5 is the country. Quotes and null characters are stripped
- * from every field first. Nothing is saved, no progress is reported, and State sums the codes
- * listed on ImportViewModel.
+ * 4 are the couple's names and field 5 is the country. Null characters are removed from each
+ * line first. The line is then split on the first of ';', ',' or tab that yields at least two
+ * fields. A field that begins with a double quote runs to its closing quote and may contain the
+ * separator; two quotes in a row inside it stand for one quote character. Nothing is saved, no
+ * progress is reported, and State sums the codes listed on ImportViewModel.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,8 @@
     /// </summary>
     class TopTurnierImporter : IFileImporter
     {
+        // Tried in this order; the first one that splits a line into at least two fields wins.
+        private static readonly char[] Separators = { ';', ',', '\t' };
 
         public IEnumerable<ImportViewModel> ImportFile(ScrutinusContext context, string filename, Competition defaultCompetition)
         {
@@ -36,27 +40,15 @@
 
                 try
                 {
-                    var line = reader.ReadLine();
-                    var data = line.Split( ';' );
-                    if ( data.Length < 2 )
-                        data = line.Split( ',' );
-                    if ( data.Length < 2 )
-                        data = line.Split( '\t' );
+                    // Null characters are removed from the whole line before it is parsed, so a
+                    // quote that follows one is still recognised as the start of a quoted field.
+                    var line = reader.ReadLine().Replace( "\0", "" );
+                    var data = SplitLine( line );
                     // Five fields are required; the country in field 5 may be missing.
                     if ( data.Length < 5 )
                         continue;
 
                     retValue.Add( status );
-
-                    for ( var i = 0; i < data.Length; ++i )
-                    {
-                        // A field in quotes loses its first and last character, so a quoted
-                        // "Smith" becomes Smith.
-                        if ( data[i].StartsWith( "\"" ) ) // workaround for files with quoted elements
-                            data[i] = data[i].Substring( 1, data[i].Length - 2 );
-                        // Null characters are removed.
-                        data[i] = data[i].Replace( "\0", "" );
-                    }
 
                     // This lookup on field 0 only affects State: code 1 is kept when nothing
                     // matches, while Competition is replaced by defaultCompetition two lines
@@ -106,5 +98,66 @@
 
             return retValue;
         }
+
+        /// <summary>
+        /// Splits a line on the first separator that yields at least two fields, honouring quotes.
+        /// If no separator does, the result of the last attempt (tab) is returned.
+        /// </summary>
+        private static string[] SplitLine( string line )
+        {
+            string[] data = null;
+            foreach ( var separator in Separators )
+            {
+                data = SplitLine( line, separator );
+                if ( data.Length >= 2 )
+                    break;
+            }
+            return data;
+        }
+
+        /// <summary>
+        /// Splits a line on the separator. A field that starts with a double quote runs to the
+        /// closing quote and may contain the separator; "" inside it is one literal quote.
+        /// </summary>
+        private static string[] SplitLine( string line, char separator )
+        {
+            var fields = new List<string>();
+            var current = new StringBuilder();
+            var inQuotes = false;
+            var fieldStart = true;
+
+            for ( var i = 0; i < line.Length; ++i )
+            {
+                var ch = line[i];
+                if ( inQuotes )
+                {
+                    if ( ch != '"' )
+                        current.Append( ch );
+                    else if ( i + 1 < line.Length && line[i + 1] == '"' )
+                    {
+                        current.Append( '"' );
+                        ++i;
+                    }
+                    else
+                        inQuotes = false;
+                }
+                else if ( ch == separator )
+                {
+                    fields.Add( current.ToString() );
+                    current.Length = 0;
+                    fieldStart = true;
+                    continue;
+                }
+                else if ( ch == '"' && fieldStart )
+                    inQuotes = true;
+                else
+                    current.Append( ch );
+
+                fieldStart = false;
+            }
+
+            fields.Add( current.ToString() );
+            return fields.ToArray();
+        }
     }
 }
